The quick trading market cell shows a trade quantity, but a screen using the cell has no way to learn that the user tapped it, so changing the amount cannot start from the number itself. Let a screen supply its own response to a quantity tap, per row, forgotten when the cell is reused. The target must be comfortable to hit even when the number is short, must not take taps from the buy and sell prices, should flash briefly, and should be announced as a button while active. Screens that supply nothing must keep today's behaviour.

The cell already knows about a quantity. It has a `QuantityLabel`, which it disposes and clears in `ReleaseDesignerOutlets`, and it declares a `_quantityUnderline` field, which suggests the number is meant to look like something one can act on. Yet the public side of the class offers nothing for it. The members near the constraint override are all protected pass-throughs to the base, and the `LayoutSubviews` override only calls its base. A screen that wants to open an amount editor from the number has no hook here.

The cause is simply that the label is private to the cell and no touch on it is turned into anything a screen can receive. Making the outlet public would solve that crudely, but then each screen would attach its own recognizer to a label inside a reused cell and would have to work out the touch area, the reuse and the clean-up by itself. Those concerns belong to the cell, so I want the cell to own the gesture and hand the screen only the fact that the quantity was tapped.

For the hook I choose a settable `Action` property, `QuantityTapped`, rather than an event. A table source configures a cell every time it is dequeued. With an event, a handler added on each pass would pile up, and one tap after three passes would call three handlers, two of them for rows no longer on screen. Assigning a property replaces the earlier response, so one tap means one call however often the cell is configured.

Replacement alone does not cover a row that assigns nothing. If a cell serves a row with a response and is then reused for a row without one, the old response would still be there and would act on the wrong market. So `PrepareForReuse` sets the property back to null after calling the base. The consequence for a screen is that it must assign on each dequeue, not just once when the cell is first made, and the summary on the property says so.

Compatibility hangs on what happens while nothing is assigned. The recognizer is on the content view, so a careless version could swallow taps that select the row today. `ShouldReceiveQuantityTouch` therefore returns false at once when `_quantityTapped` is null, and the recognizer never sees the touch. Existing screens keep the row behaviour they have, including taps that land exactly on the number.

When a response is assigned and the tap is recognised, a tap recognizer cancels the touch in its view by default. That is what I want: a tap on the quantity should open whatever the screen opens and not also select the row. Touches outside the quantity area are refused by the same method, so they carry on to the row even in a cell that has a response.

The size of the target matters because a quantity can be a single digit. I take 44 points as the minimum in each direction, the usual touch size on iOS, and pad the label's bounds by half of whatever is missing. Take a label 30 points wide and 18 high. The padding is 7 horizontally and 13 vertically, so the area runs from -7 to 37 across and from -13 to 31 down, in the label's own coordinates. A touch at (-5, 25) is outside the label but now counts as the quantity. Under the present lines the same touch reaches nothing tied to the quantity at all.

A label that is already large enough must not shrink. For a width of 60, `(44 - 60) / 2` is -8, and inflating by a negative number would cut the target down. The `Math.Max` with zero in `GetTouchPadding` stops that, so a wide number gets no horizontal padding and keeps its full width. Width and height are handled separately, because a long number is often wide but still short in height. The use of `Math` and `Action` is the reason for the `System` import.

Growing the area brings its own risk, since it may reach over a neighbouring price. In a quick trading cell, a touch on `BuyLabel` or `SellLabel` taken for a quantity tap would be a nasty surprise, as those labels probably have trading gestures of their own. I check both price labels first and refuse the touch if it is inside either one. The prices therefore win any overlap, and only the empty space around the number is claimed. A hidden quantity label is refused too, because there should be no live area where nothing is drawn.

Attaching the recognizer directly to the label would be shorter, but touches outside the label's bounds would not be delivered to it, so the padding would have no effect. Putting it on `ContentView` and filtering in `ShouldReceiveTouch` gives the larger area without changing the label's frame or any constraint, and without turning on user interaction for the label.

Lifetime needs care on this platform. The recognizer holds delegates that point back to the cell, and the cell's content view holds the recognizer, which is a cycle that crosses between managed and native objects and can keep a cell alive. Creating it once in `AwakeFromNib` would leave that cycle in place until something broke it explicitly. I attach it in `MovedToWindow` when there is a window, and remove and dispose it when there is none, so a table that leaves the screen releases the cycle and one that returns gets a fresh recognizer. `AttachQuantityTapRecognizer` does nothing if one exists already, which covers a move straight from one window to another. `ReleaseDesignerOutlets` also detaches, before the quantity label is disposed, so the filter cannot run against a missing label.

The user should see that the tap registered. On a tap the label drops to an alpha of 0.4 and animates back over 0.2 seconds to the alpha it had before, rather than to a fixed 1, so any styling applied through the base survives. The response is called right after the animation starts, so the screen does not wait for it. For VoiceOver the label gains the button trait while a response is assigned and loses it when the response is cleared, because announcing a button that does nothing would mislead.

I leave `_quantityUnderline` and `_processingView` as they are. An underline would be a sensible visual hint, but how `UnderlineLayer` is created and positioned still has to be checked, and the tap works without it. I also do not add a separate enabled switch: a screen that wants the quantity inert, for example while a trade is in progress, can assign null and the row behaves as it does with no response.

A test should pin down a few things. With no response assigned, a touch on the quantity is refused. With one assigned, the 30 by 18 label accepts a touch at (-5, 25) but refuses one at (-10, 9), and a point that is also inside a price label is refused. Assigning twice and tapping once calls only the second response, and after `PrepareForReuse` the property is null and the button trait is gone. Moving the cell out of a window and back should leave exactly one quantity recognizer on the content view. Whether the row stays unselected on a quantity tap is best checked on a device, since it depends on how the table and the recognizer share the touch.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Presenters.Markets;
@@ -16,8 +17,14 @@
         public static readonly NSString Key = new NSString(nameof(MarketQuickTradingTableViewCell));
         public static readonly UINib Nib = UINib.FromName(nameof(MarketQuickTradingTableViewCell), NSBundle.MainBundle);
 
+        private const float MinimumTouchSize = 44f;
+        private const float QuantityPressedAlpha = 0.4f;
+        private const double QuantityFlashDuration = 0.2;
+
         private Layers.UnderlineLayer _quantityUnderline;
         private ProcessingView _processingView;
+        private UITapGestureRecognizer _quantityTapRecognizer;
+        private Action _quantityTapped;
 
         [Outlet]
 		private FenvaRex.Mobile.iOS.UILibrary.CiMarketPriceLabel BuyLabel { get; set; }
@@ -71,6 +78,20 @@
 
         protected override NSLayoutConstraint LeftSideTopToMarketStatusConstraintBase => LeftSideTopToMarketStatusConstraint;
 
+        /// <summary>
+        /// Called when the user taps the quantity. While it is null, the tap is left to the row.
+        /// It is cleared on reuse, so assign it every time the cell is dequeued.
+        /// </summary>
+        public Action QuantityTapped
+        {
+            get => _quantityTapped;
+            set
+            {
+                _quantityTapped = value;
+                UpdateQuantityAccessibility();
+            }
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -78,6 +99,28 @@
             SetStyles();
         }
 
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            QuantityTapped = null;
+        }
+
+        public override void MovedToWindow()
+        {
+            base.MovedToWindow();
+
+            // The recognizer refers back to the cell, so it only lives while the cell is in a window
+            if (Window != null)
+            {
+                AttachQuantityTapRecognizer();
+            }
+            else
+            {
+                DetachQuantityTapRecognizer();
+            }
+        }
+
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
@@ -86,6 +129,72 @@
         protected override void SetStyles()
         {
             base.SetStyles();
+        }
+
+        private void AttachQuantityTapRecognizer()
+        {
+            if (_quantityTapRecognizer != null)
+            {
+                return;
+            }
+
+            _quantityTapRecognizer = new UITapGestureRecognizer(OnQuantityTapped)
+            {
+                ShouldReceiveTouch = ShouldReceiveQuantityTouch
+            };
+            ContentView.AddGestureRecognizer(_quantityTapRecognizer);
+        }
+
+        private void DetachQuantityTapRecognizer()
+        {
+            if (_quantityTapRecognizer == null)
+            {
+                return;
+            }
+
+            ContentView.RemoveGestureRecognizer(_quantityTapRecognizer);
+            _quantityTapRecognizer.Dispose();
+            _quantityTapRecognizer = null;
+        }
+
+        private bool ShouldReceiveQuantityTouch(UIGestureRecognizer recognizer, UITouch touch)
+        {
+            if (_quantityTapped == null || QuantityLabel.Hidden)
+            {
+                return false;
+            }
+
+            // A price keeps every touch that lands on it, even within the enlarged quantity area
+            if (IsTouchInside(BuyLabel, touch) || IsTouchInside(SellLabel, touch))
+            {
+                return false;
+            }
+
+            var touchArea = QuantityLabel.Bounds;
+            touchArea.Inflate(GetTouchPadding((float)touchArea.Width), GetTouchPadding((float)touchArea.Height));
+
+            return touchArea.Contains(touch.LocationInView(QuantityLabel));
+        }
+
+        private static bool IsTouchInside(UIView view, UITouch touch) => view.Bounds.Contains(touch.LocationInView(view));
+
+        private static float GetTouchPadding(float length) => Math.Max(0f, (MinimumTouchSize - length) / 2);
+
+        private void OnQuantityTapped()
+        {
+            var alpha = QuantityLabel.Alpha;
+            QuantityLabel.Alpha = QuantityPressedAlpha;
+            UIView.Animate(QuantityFlashDuration, () => QuantityLabel.Alpha = alpha);
+
+            _quantityTapped?.Invoke();
+        }
+
+        private void UpdateQuantityAccessibility()
+        {
+            var traits = QuantityLabel.AccessibilityTraits;
+            QuantityLabel.AccessibilityTraits = _quantityTapped == null
+                ? traits & ~UIAccessibilityTrait.Button
+                : traits | UIAccessibilityTrait.Button;
         }
 
         private void ReleaseDesignerOutlets()
@@ -132,6 +241,8 @@
                 Name = null;
             }
 
+            DetachQuantityTapRecognizer();
+
             if (QuantityLabel != null)
             {
                 QuantityLabel.Dispose();
